The HSV colour helper says the same thing several times over, which makes it harder to read and change than its job needs. The clamp to 0..1 is written out separately in every property setter and again in the constructor. ToColor fills three locals just to build a grey colour, and wraps a plain colour construction in a try/catch that can never fire. FromColor's hue branches reuse a local named like the hue field and patch the result in two steps. Please simplify the class so each rule appears once, with every result exactly as it is today.

The class keeps four floats, h, s, v and a, and promises through its constructor and its four properties that each stays between 0 and 1. That promise is written out eight times: once in each setter as Mathf.Clamp(value, 0.0f, 1.0f), and once per field in the constructor as Mathf.Clamp of the matching parameter. Nothing is wrong with any single copy. The trouble is that the rule has no single home. If the range or the way it is enforced ever changes, all eight lines have to change together, and a reader has to check each one to confirm they really agree.

I want the setters to be the only place that knows about the range. Unity already provides Mathf.Clamp01, which states the intent in one word and returns the same thing as Mathf.Clamp with bounds of 0 and 1. Below 0 it gives 0, above 1 it gives 1, and otherwise it returns the value unchanged. So each setter becomes h = Mathf.Clamp01(value) and so on. Next, the constructor stops clamping on its own and assigns through the properties: this.hue = hue, this.saturation = saturation, this.value = brightness, this.alpha = alpha. The this. prefix is needed because the parameters share names with the properties. For value it is also the clearer spelling. After that, HSVColor(1.2f, -0.1f, 0.5f) still gives h = 1, s = 0, v = 0.5 and a = 1, just as it does now, and the parameterless constructor still chains into it with 0, 0, 0, 1.

I considered a private static clamp helper inside the class instead of Mathf.Clamp01. It would only wrap a function the engine already provides, so it would add a name without adding meaning. Routing the constructor through the setters is the part that actually removes the duplication. Mathf.Clamp01 is just the clearer way to write the one remaining copy.

ToColor has two pieces of scaffolding that do no work. The grey branch declares r, g and b at the top of the method, sets all three to v, and then builds new Color(r, g, b, a). That is simply new Color(v, v, v, a), and returning that directly means the three locals are only needed where the switch fills them. I move the declaration of r, g and b to just before switch (i % 6), so they live only where they get their values. The compiler's definite-assignment check still holds, because every case, including the shared case 5 and default, assigns all three before the return.

The second piece is the ending. Today the method sets returnValue to Color.white, then calls new Color(r, g, b, a) inside a try block. If an ArgumentException is caught, it throws a new ArgumentException whose message lists h, s, v and r, g, b. Unity's Color is a struct, and its four-float constructor only stores the values, so it never throws. That makes the catch unreachable, the message unreachable, and the Color.white default dead, since it is always overwritten. A plain return new Color(r, g, b, a) says exactly what happens. No caller can observe the difference, because the exception could never surface.

FromColor is the largest of the changes. Its three hue branches each declare a local float named h, which hides the field of the same name that the method writes through ret.h. Each branch computes that local and stores it in ret.h with an offset of 0 or 6, 2, or 4. A separate ret.h /= 6 then finishes the job. So the field holds a value in the 0..6 range for a few lines before it holds a real hue. That in-between state is awkward to reason about, and the shadowed name makes it easy to misread which h a line touches.

I replace it with one local, sector, declared before the branches. Each branch assigns it the channel difference over dif plus its offset, and then one line sets ret.h = sector / 6. The arithmetic is the same sequence of operations: a division by dif, an addition of the offset, then a division by 6. The stored hue is therefore bit-for-bit what it is today. Take the example from the existing comment, r = 1, g = 0, b = 0.5. Then max is 1, min is 0, dif is 1, s is 1 and v is 1. Red is the maximum and g < b, so sector = (0 − 0.5) / 1 + 6 = 5.5, and the hue comes out at about 0.9167, as before. For a green-dominant colour such as r = 0.2, g = 0.8, b = 0.5, dif is 0.6, sector = (0.5 − 0.2) / 0.6 + 2 = 2.5, and the hue is about 0.4167, which is also unchanged.

The grey exit in FromColor currently sets ret.h = 0 and ret.s = 0 before returning. Those two writes repeat what the parameterless constructor has already done to ret, since it chains to (0, 0, 0, 1). ret.a and ret.v are assigned before the check, and h and s are still 0 at that point, so an early return alone leaves the object in the same state. I extend the comment above the check to say the constructor already leaves hue and saturation at 0, so the bare return does not look like an oversight.

One thing I deliberately leave alone is that FromColor writes ret.a, ret.v and ret.s directly rather than through the clamping setters. The class header describes this behaviour, and it matters. A colour with a component above 1, or an alpha outside 0..1, currently keeps that value in v or a. Switching to the properties would quietly clamp it. That would be a behaviour change, not a simplification. The background colour code reads saturation from FromColor of a camera colour and then writes hue and saturation back through the setters. It should keep getting exactly the value and alpha it gets now.

The comments need some mending to stay true. The worked example in FromColor talks about "h=-0.5", which referred to the shadowed local. I reword it in terms of (g - b) / dif and the new local. The comment after the branches says the offsets put the hue in 0..6 and dividing by 6 brings it back. That stays accurate when it describes sector, so I phrase it that way. The header comment about direct field writes remains correct, and so does the comment in ToColor about i wrapping to sector 0 at h = 1.

The other edge cases keep their current behaviour. At h = 1, ToColor still computes i = 6, and i % 6 still selects case 0, which is red. With s = 0, the early return still ignores hue. For instance, HSVColor(0.3f, 0, 0.4f) gives Color(0.4, 0.4, 0.4, 1) whichever way the grey branch is written. For black input, max is 0 and equals min, so FromColor returns at the grey check with v = 0, h = 0 and s = 0. The division by max is still never reached with max at zero.

Nothing outside the class needs to change. Its public shape stays the same: the four properties, both constructors, ToColor, FromColor and ToString keep their names and signatures. The particle code that builds an HSVColor from random channels and overrides hue keeps working. So does the test that round-trips each sector colour and checks that (int)(hue * 6) equals the sector and that saturation is 0.8. Both rely only on results I am not touching.

A test should pin down what this refactor must not move. First, the constructor should still clamp each argument, with values below 0, above 1 and in range. Setting each property out of range should still land on 0 or 1. ToColor with zero saturation should give equal channels at the value. FromColor should give the same hue for one colour dominant in each channel, including the red case with g below b that takes the +6 branch. Finally, FromColor on a colour with a component above 1 should still report that value unclamped in value, so nobody later "simplifies" those direct writes into setter calls.

@@ -28,7 +28,7 @@
 				return h;
 			}
 			set {
-				h = Mathf.Clamp(value, 0.0f, 1.0f);
+				h = Mathf.Clamp01(value);
 			}
 		}
 		public float saturation {
@@ -36,7 +36,7 @@
 				return s;
 			}
 			set {
-				s = Mathf.Clamp(value, 0.0f, 1.0f);
+				s = Mathf.Clamp01(value);
 			}
 		}
 		public float value {
@@ -44,7 +44,7 @@
 				return v;
 			}
 			set {
-				v = Mathf.Clamp(value, 0.0f, 1.0f);
+				v = Mathf.Clamp01(value);
 			}
 		}
 		public float alpha {
@@ -52,28 +52,24 @@
 				return a;
 			}
 			set {
-				a = Mathf.Clamp(value, 0.0f, 1.0f);
+				a = Mathf.Clamp01(value);
 			}
 		}
 
 		public HSVColor() : this(0.0f, 0.0f, 0.0f, 1.0f) { }
 
 		public HSVColor(float hue, float saturation, float brightness, float alpha = 1.0f) {
-			h = Mathf.Clamp(hue, 0.0f, 1.0f);
-			s = Mathf.Clamp(saturation, 0.0f, 1.0f);
-			v = Mathf.Clamp(brightness, 0.0f, 1.0f);
-			a = Mathf.Clamp(alpha, 0.0f, 1.0f);
+			this.hue = hue;
+			this.saturation = saturation;
+			this.value = brightness;
+			this.alpha = alpha;
 		}
 
 		public Color ToColor() {
-			float r, g, b;
 			// With no saturation the color is grey: every channel equals the value and the hue is
 			// ignored.
 			if (s == 0) {
-				r = v;
-				g = v;
-				b = v;
-				return new Color(r, g, b, a);
+				return new Color(v, v, v, a);
 			}
 
 			// Scales hue to six sectors, for example h=0.25 gives i=1 and f=0.5. At h=1, i is 6,
@@ -86,6 +82,7 @@
 			float q = v * (1.0f - s * f);
 			float t = v * (1.0f - s * (1.0f - f));
 
+			float r, g, b;
 			switch (i % 6) {
 			case 0:
 				r = v;
@@ -121,15 +118,7 @@
 
 			}
 
-			Color returnValue = Color.white;
-			try {
-				returnValue = new Color(r, g, b, a);
-			}
-			catch (ArgumentException e) {
-				throw new ArgumentException("Could not convert ( " + h + " " + s + " " + v + " ) to ( " + r + " " + g + " " + b + " )" + "\n" + e);
-			}
-
-			return returnValue;
+			return new Color(r, g, b, a);
 		}
 
 		public static HSVColor FromColor(Color color) {
@@ -148,33 +137,29 @@
 			ret.v = max;
 
 			// When max equals min the color is grey; max of 0 also keeps the division by max below
-			// from dividing by zero.
+			// from dividing by zero. The default constructor already leaves hue and saturation at 0.
 			if (max == min || max == 0) {
-				ret.h = 0;
-				ret.s = 0;
 				return ret;
 			}
 
 			ret.s = dif / max;
 
-			// Example: r=1, g=0, b=0.5 gives dif=1 and h=-0.5, and since g<b, adding 6 gives 5.5,
-			// which is 0.9167 after the divide by 6.
+			// Example: r=1, g=0, b=0.5 gives dif=1 and (g - b) / dif = -0.5, and since g<b, adding 6
+			// gives a sector of 5.5, which is 0.9167 after the divide by 6.
+			float sector;
 			if (max == r) {
-				float h = (g - b) / dif;
-				ret.h = h + (g < b ? 6 : 0);
+				sector = (g - b) / dif + (g < b ? 6 : 0);
 			}
 			else if (max == g) {
-				float h = (b - r) / dif;
-				ret.h = h + 2;
+				sector = (b - r) / dif + 2;
 			}
 			else {
-				float h = (r - g) / dif;
-				ret.h = h + 4;
+				sector = (r - g) / dif + 4;
 			}
 
-			// Sector offsets 0, 2 and 4 put the hue in the range 0..6, so dividing by 6 brings it
-			// back to 0..1.
-			ret.h /= 6;
+			// Sector offsets 0, 2 and 4 put the sector in the range 0..6, so dividing by 6 brings
+			// the hue back to 0..1.
+			ret.h = sector / 6;
 			return ret;
 		}
 
